The application-part registration test packs three unrelated checks into one method, so a failure in the interface list hides whether the serializers are still right, and the reverse. The interface check also compares only type names and ids. A wrongly generated reference that is not a grain reference, or an invoker that cannot dispatch, would still pass. So would an id that another registered interface also uses. Split the checks into separate cases and verify that the generated types actually fit their roles.

The present test builds three features from the test client's application parts. It asserts the ordered list of this library's grain interfaces as (interface name, reference name, invoker name, id) tuples. It asserts that no grain class comes from the library. It then checks the generated serializers and known types for the model types. All of this sits in one `[Fact]`. xUnit stops at the first failing assert, so a change in the codegen output for interfaces masks whatever happens to the serializers. The single test name, `ApplicationPartRegistersGrainInterfacesAndModelSerializers`, also says nothing about which part broke.

The interface check stops at names. `i.ReferenceType.Name` equal to "OrleansCodeGenDashboardGrainReference" shows that a type with that name was registered, not that it derives from `GrainReference` or implements `IDashboardGrain`. The same goes for the invoker and `IGrainMethodInvoker`. The ids 575822373, 1868635291 and 1682523746 are compared only against the expected list. Nothing checks them against the other interfaces the client registers, and a collision there would send calls to the wrong interface.

I want three facts. The first covers grain interfaces: references and invokers. The second covers the absence of library grain classes. The third covers model serializers and known types. The shared `library` local becomes a static `Library` field so all three facts use the same assembly. I considered keeping one method and only adding asserts. That keeps the masking problem, and the method is already the longest thing in the class, so splitting is the better fit. The serializer fact keeps its body as it is, except that it reads `Library`. Its ordered comparison and its known-type check stay exactly as strict as today.

In the interface fact I materialise the full registered list once as `registered` and filter it to the library's interfaces. The ordered `Assert.Equal` then compares the same tuples as before, projected from the filtered list. Next comes an `Assert.All` over the library interfaces. Each `ReferenceType` must be assignable to `GrainReference` and to its own `InterfaceType`. Each `InvokerType` must be assignable to `IGrainMethodInvoker`. The type name is the assertion message, so a failure says which generated type is wrong. For ids I only look at interfaces other than the one being checked, using `o.InterfaceType != i.InterfaceType`. If the same interface ever showed up twice in the registrations, that would not count as a collision, and the three library ids are already pinned distinct by the expected list.

Take `IDashboardGrain` as an example. Today it passes as long as the names are "OrleansCodeGenDashboardGrainReference" and "OrleansCodeGenDashboardGrainMethodInvoker" and the id is 575822373. Under the new fact it also fails if that reference class implements only `ISiloGrain`. It fails too if some interface from another assembly registers with 575822373. Second example: if the codegen renamed the serializer for `SiloDetails`, only the serializer fact would fail. The interface and grain-class facts would still report green, which tells the maintainer where to look.

The new checks need `GrainReference` from `Orleans.Runtime`, `IGrainMethodInvoker` from `Orleans.CodeGeneration`, and `Assembly` from `System.Reflection`. I add those imports in sorted position alongside the existing ones. The comments stay with their asserts: the one about comparing only this library's interfaces and the one about the library shipping no grain classes. I add two short comments explaining what the new assertions mean. The `Feature<TFeature>` helper and its note about needing no connection stay untouched.

Nothing outside the test class should depend on the old test method's name, so renaming it while splitting is safe. No existing check is loosened. The tuple comparison, the absence of library grain classes, the serializer naming rule and the known-type key and type string are all still asserted, now each in its own case.

@@ -1,8 +1,11 @@
 using System.Linq;
+using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
 using Orleans;
 using Orleans.ApplicationParts;
+using Orleans.CodeGeneration;
 using Orleans.Metadata;
+using Orleans.Runtime;
 using Orleans.Serialization;
 using OrleansDashboard.Client.Model;
 using OrleansDashboard.Client.Model.History;
@@ -19,26 +22,46 @@
         private static TFeature Feature<TFeature>() where TFeature : new()
             => TestClient.Client.ServiceProvider.GetRequiredService<IApplicationPartManager>().CreateAndPopulateFeature<TFeature>();
 
+        private static readonly Assembly Library = typeof(IDashboardGrain).Assembly;
+
         [Fact]
-        public void ApplicationPartRegistersGrainInterfacesAndModelSerializers()
+        public void ApplicationPartRegistersGrainInterfacesWithGeneratedReferencesAndInvokers()
         {
-            var library = typeof(IDashboardGrain).Assembly;
             // Only this library's interfaces are compared, so other assemblies' registrations
             // don't affect the result.
-            var interfaces = Feature<GrainInterfaceFeature>().Interfaces
-                .Where(i => i.InterfaceType.Assembly == library)
-                .Select(i => (i.InterfaceType.Name, i.ReferenceType.Name, i.InvokerType.Name, i.InterfaceId));
+            var registered = Feature<GrainInterfaceFeature>().Interfaces.ToList();
+            var interfaces = registered.Where(i => i.InterfaceType.Assembly == Library).ToList();
             // The comparison is ordered, so the registrations must come out in this order.
             Assert.Equal(new[]
             {
                 ("IDashboardGrain", "OrleansCodeGenDashboardGrainReference", "OrleansCodeGenDashboardGrainMethodInvoker", 575822373),
                 ("IDashboardRemindersGrain", "OrleansCodeGenDashboardRemindersGrainReference", "OrleansCodeGenDashboardRemindersGrainMethodInvoker", 1868635291),
                 ("ISiloGrain", "OrleansCodeGenSiloGrainReference", "OrleansCodeGenSiloGrainMethodInvoker", 1682523746),
-            }, interfaces);
+            }, interfaces.Select(i => (i.InterfaceType.Name, i.ReferenceType.Name, i.InvokerType.Name, i.InterfaceId)));
+            // Each generated reference must be a grain reference that implements its own interface,
+            // and each generated invoker must be able to dispatch calls to the grain.
+            Assert.All(interfaces, i =>
+            {
+                Assert.True(typeof(GrainReference).IsAssignableFrom(i.ReferenceType), i.ReferenceType.Name);
+                Assert.True(i.InterfaceType.IsAssignableFrom(i.ReferenceType), i.ReferenceType.Name);
+                Assert.True(typeof(IGrainMethodInvoker).IsAssignableFrom(i.InvokerType), i.InvokerType.Name);
+            });
+            // An interface id selects the target interface of a call, so no other registered
+            // interface may share one of this library's ids.
+            Assert.All(interfaces, i => Assert.DoesNotContain(registered, o => o.InterfaceType != i.InterfaceType && o.InterfaceId == i.InterfaceId));
+        }
+
+        [Fact]
+        public void ApplicationPartRegistersNoGrainClassesFromTheLibrary()
+        {
             // The library ships no grain classes; a caller provides them, as this test assembly
             // does.
-            Assert.DoesNotContain(Feature<GrainClassFeature>().Classes, c => c.ClassType.Assembly == library);
+            Assert.DoesNotContain(Feature<GrainClassFeature>().Classes, c => c.ClassType.Assembly == Library);
+        }
 
+        [Fact]
+        public void ApplicationPartRegistersModelSerializersAndKnownTypes()
+        {
             var serializers = Feature<SerializerFeature>();
             var modelTypes = new[]
             {
@@ -50,10 +73,10 @@
             // modelTypes.
             Assert.Equal(
                 modelTypes.Select(t => (t, "OrleansCodeGen" + t.FullName.Replace('.', '_') + "Serializer")),
-                serializers.SerializerTypes.Where(s => s.Serializer.Assembly == library).Select(s => (s.Target, s.Serializer.Name)));
+                serializers.SerializerTypes.Where(s => s.Serializer.Assembly == Library).Select(s => (s.Target, s.Serializer.Name)));
             // The key is the full name, and the type string is "FullName,AssemblyName" without
             // version.
-            Assert.All(modelTypes, t => Assert.Contains(serializers.KnownTypes, k => k.TypeKey == t.FullName && k.Type == t.FullName + "," + library.GetName().Name));
+            Assert.All(modelTypes, t => Assert.Contains(serializers.KnownTypes, k => k.TypeKey == t.FullName && k.Type == t.FullName + "," + Library.GetName().Name));
         }
     }
 }
